When a cell's theme colour comes out wrong or the lookup fails, the theme colour tracking gives no clue why. An out-of-range index surfaces only as a bare list exception, a colour type defined twice silently changes what earlier indexes resolve to, and adding or looking up a colour before any theme is started fails without saying so. We want diagnostic messages for these situations and for colours without a hex value, plus optional detail on which colours each theme collects. Results and exceptions must stay exactly as they are, and normal processing should be quiet by default.

This class connects two moments that lie far apart. Colours are recorded while the theme is parsed, and they are looked up later by position when font colours are mapped. FontColorMapper calls GetThemeColor with a theme index, long after ThemeExtractor has called PrepareNewTheme and ColorSchemeExtractor has added the colours. If something goes wrong in between, the symptom appears at the lookup while the cause sits in the collection phase. Today neither phase leaves any trace.

The least obvious case is a repeated colour type. AddOriginalThemeColor assigns the hex value into a dictionary keyed by type, while the list of types grows on every call. Take type A with FF0000, then type B with 00FF00, then type A again with 0000FF. After the third call indexes 0 and 2 both refer to A, so asking for index 0 gives 0000FF and the first value is gone. I do not want to change that result here, since callers may depend on it, but it deserves a warning. With the new lines the third call reports that A at index 2 replaces FF0000 with 0000FF, and index 0 still gives 0000FF.

The second case is an index that does not fit. With those three entries, GetThemeColor(5) reaches the list indexer and throws ArgumentOutOfRangeException. That exception does not say that the number was a theme colour index or how many colours the theme supplied. The new check writes a warning saying that index 5 is outside the 3 entries collected, and then lets the same indexer throw the same exception. Returning null would arguably fit the returns comment better, but it would alter behaviour that the existing comment states on purpose, so I leave it for a separate decision. The check uses index below 0 or index at or above the count, which is exactly the range the list rejects, so index 2 stays quiet and index 3 does not.

The third case is order of calls. The comment on _currentContext says that PrepareNewTheme must come first, and the field is null until then. An early add or lookup therefore dies on a null reference, which tells the reader very little. Both public entry points now report an error naming the operation before they touch the current theme, and the null reference still follows. I keep this in one small private helper because both methods need the same sentence. It has to run first in each method, as the checks after it already read through the current context.

A lookup may also legitimately return null, as the returns comment says. Nothing in AddOriginalThemeColor stops a null hex value from being stored, so a type can be present and still yield nothing. I hold the result in a local, warn with the type and the index if it is null, and return it unchanged.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the container registrations elsewhere build this class with an empty argument list. Plain Trace calls would be shorter, but they would write into whatever listeners the host process has attached and offer no separate level for this class. A named source has its own switch and its own listeners. It is static so that the inner contexts created by PrepareNewTheme share it instead of each creating another.

The default level is Warning. An ordinary theme with distinct types, valid indexes and real hex values produces no messages, while the problem cases reach the default listener, which normally means the debugger output. The routine detail is Verbose: each colour with its index and value, and the start of each theme with the number of entries being discarded. Someone investigating can raise the level through the trace configuration under the source name ThemeContext. How that is configured depends on the host's runtime, so it still has to be checked for the deployment in question.

Two details need care. The discarded count must be read before _currentContext is replaced, and only when a previous context exists, because the very first call has none. In AddOriginalThemeColor the old hex value must likewise be read before the assignment overwrites it. I compare old and new values and stay silent when they match, since repeating the same value loses nothing. One cost remains: a workbook with many fonts that point at the same bad index will probably repeat the warning for each lookup, which I accept because suppressing repeats would need extra state.

Tests should mainly pin down that behaviour has not moved: index 0 in the A, B, A sequence gives 0000FF, index 5 still throws ArgumentOutOfRangeException, and a lookup before PrepareNewTheme still throws. Checking the message texts would mean reaching the private source, and I would not widen its visibility for that. A manual look at the debugger output for the warning cases is enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Common;
 
 namespace Garletor.FileTypeSupport.Filters.BilingualExcel.Context
@@ -15,6 +16,13 @@
 		/// that call must come first.
 		/// </summary>
 		private ThemeContext _currentContext;
+
+		/// <summary>
+		/// Reports problems with theme colours. Warnings and errors are written by default; the
+		/// colours collected for each theme are written at the Verbose level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ThemeContext", SourceLevels.Warning);
+
 		private readonly IDictionary<ThemeColorType, string> _themeColors;
 		private readonly IList<ThemeColorType> _themeColorTypes;
 
@@ -47,12 +55,36 @@
 		/// </summary>
 		public void PrepareNewTheme()
 		{
+			if (_currentContext != null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Starting a new theme; discarding {0} entries of the previous theme.", ThemeColorTypes.Count);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Starting the first theme.");
+			}
+
 			// Replaces the whole inner context, discarding the colours collected for the previous
 			// theme.
 			_currentContext = new ThemeContext();
 		}
 		public virtual void AddOriginalThemeColor(ThemeColorType colorType, string colorHexValue)
 		{
+			TraceMissingTheme(nameof(AddOriginalThemeColor));
+
+			// A repeated type also changes what its earlier indexes resolve to.
+			if (ThemeColors.TryGetValue(colorType, out var previousHexValue) && previousHexValue != colorHexValue)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Theme colour {0} at index {1} replaces the earlier value {2} with {3}.",
+					colorType, ThemeColorTypes.Count, previousHexValue, colorHexValue);
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Adding theme colour {0} at index {1} with value {2}.",
+				colorType, ThemeColorTypes.Count, colorHexValue);
+
 			ThemeColors[colorType] = colorHexValue;
 			// The dictionary keeps only the last hex value per type, but the list grows on every
 			// call, so indexes follow the order colours were added: after adding type A then type
@@ -67,10 +99,38 @@
 		/// <returns>string hex value of the requested color, null otherwise</returns>
 		public virtual string GetThemeColor(int index)
 		{
+			TraceMissingTheme(nameof(GetThemeColor));
+
+			if (index < 0 || index >= ThemeColorTypes.Count)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Theme colour index {0} is outside the {1} entries collected for the current theme.",
+					index, ThemeColorTypes.Count);
+			}
+
 			// An index outside 0 to count-1 throws ArgumentOutOfRangeException from the list
 			// rather than returning null.
 			var colorType = ThemeColorTypes[index];
-			return GetThemeColor(colorType);
+			var hexValue = GetThemeColor(colorType);
+			if (hexValue == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Theme colour {0} at index {1} has no hex value.", colorType, index);
+			}
+
+			return hexValue;
+		}
+
+		/// <summary>
+		/// Reports an operation attempted before PrepareNewTheme; the operation itself still fails.
+		/// </summary>
+		private void TraceMissingTheme(string operation)
+		{
+			if (_currentContext == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0} was called before PrepareNewTheme; there is no current theme.", operation);
+			}
 		}
 
 		/// <summary>
